Aligning a rectangle inside a container misbehaves when the rectangle is larger than the container. Centre or Right/Bottom alignment then moves its start before the container's left or top edge. A tooltip title image taller or wider than its title area gets its leading part cut off or drawn over what lies before the area. An oversized rectangle should start at the container's leading edge. Fitting rectangles should place exactly as today.

AdjustHAlign and AdjustVAlign place a rectangle of fixed size inside a container by computing only its X or Y. Centre uses container.X + ( container.Width - rect.Width ) / 2, and Right uses container.Right - rect.Width. The vertical pair works the same way, with Middle as the default. Both formulas assume the rectangle fits. When rect.Width is larger than container.Width, the difference is negative, and the result for Right, and for Centre once the difference is below -1, lands before container.X. The tooltip uses these helpers to place the title image inside the title rectangle, so an image larger than that area hangs out on the leading side. Its first columns or rows end up clipped away or drawn over the balloon's border or padding, which is the part of an image a reader most expects to see.

The fix I want is a rule at the top of each method. If the rectangle is larger than the container along that axis, pin it to the container's leading edge whatever the alignment asks for. The overflow then only runs past the far side, where the caller's layout already tends to end. I considered shrinking the rectangle to fit, but both methods take rect by ref and only ever change its position. Callers probably size the image themselves, and changing the size here would silently rescale content. Clamping the result after the existing arithmetic would need a Math.Max against the container start. That is harder to read than testing the oversize case first, and it comes out the same. So the checks go first and the existing branches stay as they are.

Only rectangles strictly larger than the container change. With equal sizes, Centre gives container.X + 0 / 2 and Right gives container.Right - Width, and both are container.X already, so using a strict greater-than keeps those exact. Left and Top already produce the leading edge, so they are unaffected either way. An empty or negative container size now also yields the leading edge for every alignment, which is the same as the Left/Top result today and is the safest place for something that cannot fit. The doc comments say only what Default means. They need a sentence about the oversize rule so they stay accurate.

Take a container with X = 10 and Width = 20 and a rect that is 30 wide. Today Right gives X = 30 - 30 = 0 and Center gives 10 + (-10) / 2 = 5, both left of the container. With the check, both give 10. Vertically, a container at Y = 0 with Height 16 and an image 24 tall gets Y = -4 today under the default Middle and -8 under Bottom. With the check it gets 0. A rect 12 wide in the same horizontal container still gets 14 for Center and 18 for Right, as now.

A test should cover each alignment with a fitting rect, an equal-size rect and an oversized rect on both axes. The fitting and equal cases must keep their current positions, and the oversized cases must land on container.X or container.Y.

@@ -138,11 +138,17 @@
 		#region Alignment
 
 		/// <summary>
-		/// Places rect horizontally in container; Default is Left.
+		/// Places rect horizontally in container; Default is Left. A rect wider than the
+		/// container starts at its left edge whatever the alignment, so that only its
+		/// right side can run past the container.
 		/// </summary>
 		public static void AdjustHAlign( HAlign hAlign, ref Rectangle rect, Rectangle container )
 		{
-			if ( HAlign.Center == hAlign )
+			// Centring or right-aligning an oversized rect would move its leading part
+			// before the container, where it would be cut off or overlap what lies there.
+			if ( rect.Width > container.Width )
+				rect.X = container.X;
+			else if ( HAlign.Center == hAlign )
 				rect.X = container.X + ( container.Width - rect.Width ) / 2;
 			else if ( HAlign.Right == hAlign )
 				rect.X = container.Right - rect.Width;
@@ -151,11 +157,14 @@
 		}
 
 		/// <summary>
-		/// Places rect vertically in container; Default is Middle.
+		/// Places rect vertically in container; Default is Middle. A rect taller than the
+		/// container starts at its top edge whatever the alignment, so that only its
+		/// bottom side can run past the container.
 		/// </summary>
 		public static void AdjustVAlign( VAlign vAlign, ref Rectangle rect, Rectangle container )
 		{
-			if ( VAlign.Top == vAlign )
+			// As in AdjustHAlign, never move an oversized rect above the container.
+			if ( rect.Height > container.Height || VAlign.Top == vAlign )
 				rect.Y = container.Y;
 			else if ( VAlign.Bottom == vAlign )
 				rect.Y = container.Bottom - rect.Height;
